Sharpen the budget tests around refused actions. When adding, substituting or deleting a material is refused, most cases only look at the message that comes back. A handler that shows the right text and still changes the budget would pass, most plainly in the compact project and in both refused substitutions. Every refusal should also prove that the material rows and the budget total are exactly what they were before the button was pressed. Where a transformer is deleted to set up a refusal, the test should confirm that it has really gone. Keep all existing expectations.

These tests press the budget buttons and compare the texts that come back with `Mensajes.Diccionario`. For an accepted action they go on to look at amounts and the total. For a refused one they mostly stop at the text, and that is the weak spot: a refusal makes two promises, that the user is told why and that nothing happens to the budget. Only the first is checked consistently.

The compact project shows it best. With `JuegoC`, the test asks for "Dos celdas de línea 24 kV 630 A" and expects `ErrorAnadir1`, then asks for the sectioning building and expects `ErrorAnadir3`. Right after that it builds `JuegoSec`, which replaces the project. Nobody ever looks at the rows or the total of the compact budget. The sectioning half does end with a check that no material is flagged `Añadido`, so the two halves of one test do not hold the handler to the same standard.

Suppose the add handler puts the row in first and checks the rules afterwards, showing `ErrorAnadir1` but leaving the cells behind. Under the present lines, `Añadir` returns a list containing that text, `Assert.Contains` is satisfied and the test is green. With the new check, the copy of the rows taken afterwards holds one entry more than the copy taken before, and the comparison fails on the spot, in the case that caused it.

The refused substitutions have the same hole. After the line cells are replaced, the total is 61770, and then building 202 is selected and the only expectation is `txtAvisoSustituir`. If that refusal undid the earlier substitution and took the total back to 59270, the present lines would not notice, because the next step builds `JuegoB`. Under the new ones the total is read as 61770 before the press and 59270 after it, and the test fails. The `JuegoB` refusal on material 101 is just as exposed.

The deletions are partly covered already. After the refusals for 202 and 181 the total is compared with 59270, and for 204 the row is looked up again. A total alone does not show a changed name or chapter, or a flag that flips, and a row lookup alone does not show a changed amount. I want one rule for every refusal instead of a different partial check in each.

So I take a copy of the material rows and the total, press, and compare. `Foto` makes the copy and `SinCambios` wraps the press and hands the messages back, so the caller can still judge the text. On top sit three small helpers, `RechazaAñadir`, `RechazaSustituir` and `RechazaBorrar`, because the three buttons differ in how a row is chosen and in how strictly the text is compared.

I considered writing the expected totals by hand after each refusal, as the deletion test does with 59270. That needs a known figure for `JuegoC`, `JuegoB` and `JuegoSec`, and I have no figure in these lines to rely on for them. Comparing before with after needs none, and it keeps working if catalogue prices change.

The copy has to hold values and not the row objects. If I kept the `cGridPresupuestos` instances, a handler that writes to an existing row would change both sides of the comparison and the check would always agree with itself. Anonymous objects fit well: they compare by value, decimals included, so 5600 and 5600.00 count as equal, and they print their columns when an assertion fails.

I sort the copy by `ID_MATERIAL` and then `ID_NECESIDAD`. A handler may probably refill the grid even when it refuses, and the promise is about which rows exist and what they hold, not where they sit. A position-sensitive comparison could fail for a reason the test does not mean to state. Two rows sharing both ids would keep their grid order, and a duplicate still shows up because the number of entries is compared.

I keep the strictness of the text checks exactly as it is. Refused additions use `Assert.Contains`, so other texts may come along with the expected one; refused substitutions and deletions use `Assert.Equal` against a single text. Tightening the first group is tempting, but it would claim something about accompanying messages that I have not established.

There is a related gap in the setup of two refusals. For `ErrorAnadir5` and `ErrorAnadir4`, transformer 141 is deleted first so that its place is free, and the result of that deletion is not checked at that point. If it silently did nothing in the sectioning project, the test would be trying an occupied place while its comment speaks of a freed one. The new `Borrar` selects the row, presses the button and requires the material to be gone. The deletion of 151 already asks for precisely that, so it uses the same helper and its check is kept.

The order inside the helpers matters. Selection comes before the copy, so that the comparison spans only the button press. The copy is taken per refusal and not once per test, which means a later refusal is measured against the state it starts from: in `JuegoE`, the voltage refusal starts from a budget that no longer has 141 and already includes the added protection cell.

I leave the last substitution step alone, the one that opens the dialog for building 201 only to read what is offered. It is not a refusal, and what happens to a dialog that is neither accepted nor cancelled depends on `Programa.Pulsar`, so I would have to check that before asserting anything about it. The accepted actions likewise keep their own figures.

What these tests should pin down is simple to state: each refused press returns its expected text, leaves the same set of material rows with the same need, chapter, name, amount and `Añadido` flag, and leaves the same total. If one of the handlers turns out to alter something while refusing, the new check will fail, and that would be a fault in the handler and not a reason to relax the test. The suite still has to be run against the real catalogue to confirm that all of them hold. I also add a sentence to the opening comment, since it lists what the results are checked against.

@@ -3,9 +3,10 @@
  * new project with one of the four-value parameter sets, builds it and opens the budget. It then
  * selects grid rows and calls the add, substitute, delete and define handlers through
  * Programa.Pulsar, which answers dialogs and collects message texts. Results are checked against
- * Mensajes.Diccionario entries, row chapter and amount, and the budget total. All tests share the
- * one main window, so each first calls NuevoYConstruir to replace the project the previous test
- * left.
+ * Mensajes.Diccionario entries, row chapter and amount, and the budget total. A refused action must
+ * also leave every material row and the total as they were before the button was pressed. All tests
+ * share the one main window, so each first calls NuevoYConstruir to replace the project the
+ * previous test left.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,74 @@
             return Programa.Pulsar<AñadirSustituirMaterial>(Definicion, "btnAñadirMaterial_Click", d => Aceptar(d, material, true));
         }
 
+        /// <summary>
+        /// Copia de los valores de cada material del presupuesto, para comparar antes y después de pulsar.
+        /// </summary>
+        static List<object> Foto()
+        {
+            // Sorted by id because a handler may refill the grid: what counts is which rows there
+            // are and what they hold, not their position.
+            // The values are copied, since a handler may write to the same row objects. Anonymous
+            // objects compare by value, so equal copies mean untouched rows.
+            return Materiales()
+                .OrderBy(f => f.ID_MATERIAL)
+                .ThenBy(f => f.ID_NECESIDAD)
+                .Select(f => (object)new
+                {
+                    f.ID_MATERIAL,
+                    f.ID_NECESIDAD,
+                    f.IDCAPITULO,
+                    f.NOMBREMATERIAL,
+                    f.IMPORTE,
+                    f.Añadido
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Pulsa y comprueba que ni los materiales ni el total cambian. Devuelve los mensajes, que
+        /// juzga quien llama.
+        /// </summary>
+        static IEnumerable<string> SinCambios(Func<IEnumerable<string>> pulsar)
+        {
+            List<object> filas = Foto();
+            decimal total = Total;
+            IEnumerable<string> mensajes = pulsar();
+            Assert.Equal(filas, Foto());
+            Assert.Equal(total, Total);
+            return mensajes;
+        }
+
+        static void RechazaAñadir(string clave, string material)
+        {
+            // Contains, not Equal: other texts may come along with the refusal.
+            Assert.Contains(Mensajes.Diccionario[clave], SinCambios(() => Añadir(material)));
+        }
+
+        static void RechazaSustituir(int idMaterial)
+        {
+            Seleccionar(idMaterial);
+            // With an empty action, the only text returned is the txtAvisoSustituir message, shown
+            // when nothing can be offered.
+            Assert.Equal(new[] { Mensajes.Diccionario["txtAvisoSustituir"] }, SinCambios(() => Programa.Pulsar<AñadirSustituirMaterial>(Definicion, "btnSustituirMaterialDisabled_Click", d => { })));
+        }
+
+        static void RechazaBorrar(int idMaterial, string clave)
+        {
+            Seleccionar(idMaterial);
+            Assert.Equal(new[] { Mensajes.Diccionario[clave] }, SinCambios(() => Programa.Pulsar(Definicion, "btnEliminarNecesidad_Click")));
+        }
+
+        /// <summary>
+        /// Borra un material que no está protegido y comprueba que ya no figura en el presupuesto.
+        /// </summary>
+        static void Borrar(int idMaterial)
+        {
+            Seleccionar(idMaterial);
+            Programa.Pulsar(Definicion, "btnEliminarNecesidad_Click");
+            Assert.DoesNotContain(Materiales(), f => f.ID_MATERIAL == idMaterial);
+        }
+
         [Fact]
         public void Añadir_LoQueCabeVaASuCapituloYAlTotal_LoQueNoSeRechazaConSuMensaje()
         {
@@ -139,16 +208,15 @@
             Assert.Equal(62470m, Total);
 
             // Las celdas llenan ya los cuatro módulos del edificio de dos transformadores.
-            Assert.Contains(Mensajes.Diccionario["ErrorAnadir2"], Añadir("Conjunto compacto 2L+P 24 kV"));
+            RechazaAñadir("ErrorAnadir2", "Conjunto compacto 2L+P 24 kV");
             // ErrorAnadir6 is the refusal for a sectioning building in this prefabricated project.
-            Assert.Contains(Mensajes.Diccionario["ErrorAnadir6"], Añadir("Edificio prefabricado de seccionamiento"));
+            RechazaAñadir("ErrorAnadir6", "Edificio prefabricado de seccionamiento");
 
             // Sin transformador: el de 36 kV no es de la tensión de la aparamenta, el de 24 kV sí.
-            Seleccionar(141);
             // Removing transformer 141 frees its place, so only the voltage check remains for the
             // transformers added next.
-            Programa.Pulsar(Definicion, "btnEliminarNecesidad_Click");
-            Assert.Contains(Mensajes.Diccionario["ErrorAnadir5"], Añadir("Transformador de distribución en aceite 36 kV/B2"));
+            Borrar(141);
+            RechazaAñadir("ErrorAnadir5", "Transformador de distribución en aceite 36 kV/B2");
             Añadir("Transformador de distribución en aceite 24 kV/B2");
             // The accepted 24 kV transformer comes back as material 141 flagged Añadido. The total
             // returns to 62470, so it costs what the removed one did.
@@ -162,15 +230,14 @@
             NuevoYConstruir(JuegoC);
             // In the compact project both the extra line cells and the sectioning building are
             // refused, each with its own message.
-            Assert.Contains(Mensajes.Diccionario["ErrorAnadir1"], Añadir("Dos celdas de línea 24 kV 630 A"));
-            Assert.Contains(Mensajes.Diccionario["ErrorAnadir3"], Añadir("Edificio prefabricado de seccionamiento"));
+            RechazaAñadir("ErrorAnadir1", "Dos celdas de línea 24 kV 630 A");
+            RechazaAñadir("ErrorAnadir3", "Edificio prefabricado de seccionamiento");
 
             NuevoYConstruir(JuegoSec);
-            Seleccionar(141);
-            Programa.Pulsar(Definicion, "btnEliminarNecesidad_Click");
+            Borrar(141);
             // In the sectioning project even a freed transformer place accepts no transformer, so
             // nothing ends up flagged Añadido.
-            Assert.Contains(Mensajes.Diccionario["ErrorAnadir4"], Añadir("Transformador de distribución en aceite 24 kV/B2"));
+            RechazaAñadir("ErrorAnadir4", "Transformador de distribución en aceite 24 kV/B2");
             Assert.DoesNotContain(Materiales(), f => f.Añadido);
         }
 
@@ -196,15 +263,12 @@
             Assert.Equal(61770m, Total);
 
             // Ningún otro edificio aloja los dos transformadores.
-            Seleccionar(202);
-            // With an empty action, the only text returned is the txtAvisoSustituir message, shown
-            // when nothing can be offered.
-            Assert.Equal(new[] { Mensajes.Diccionario["txtAvisoSustituir"] }, Programa.Pulsar<AñadirSustituirMaterial>(Definicion, "btnSustituirMaterialDisabled_Click", d => { }));
+            // The cells substituted above must survive this refusal.
+            RechazaSustituir(202);
 
             // En el edificio de un transformador no caben tres celdas de línea más la de protección.
             NuevoYConstruir(JuegoB);
-            Seleccionar(101);
-            Assert.Equal(new[] { Mensajes.Diccionario["txtAvisoSustituir"] }, Programa.Pulsar<AñadirSustituirMaterial>(Definicion, "btnSustituirMaterialDisabled_Click", d => { }));
+            RechazaSustituir(101);
             // El de dos transformadores aloja sus celdas y su transformador; la envolvente compacta no admite 630 kVA.
             ofrecidos.Clear();
             // Substituting the JuegoB building offers only the two-transformer building.
@@ -217,25 +281,20 @@
         public void Borrar_LoProtegidoSeRechazaConSuMensaje_ElCuadroSeBorra()
         {
             NuevoYConstruir(JuegoE);
-            Seleccionar(202);
             // Buildings and switchgear are protected: each refusal returns only its own message,
-            // and the total stays at 59270.
-            Assert.Equal(new[] { Mensajes.Diccionario["txtBorrarEdificio"] }, Programa.Pulsar(Definicion, "btnEliminarNecesidad_Click"));
-            Seleccionar(181);
-            Assert.Equal(new[] { Mensajes.Diccionario["txtBorrarAparamenta"] }, Programa.Pulsar(Definicion, "btnEliminarNecesidad_Click"));
+            // no row changes and the total stays at 59270.
+            RechazaBorrar(202, "txtBorrarEdificio");
+            RechazaBorrar(181, "txtBorrarAparamenta");
             Assert.Equal(59270m, Total);
 
-            Seleccionar(151);
-            Programa.Pulsar(Definicion, "btnEliminarNecesidad_Click");
-            Assert.DoesNotContain(Materiales(), f => f.ID_MATERIAL == 151);
+            Borrar(151);
             // Deleting 151 takes 1900 off: 59270 − 1900 = 57370.
             Assert.Equal(57370m, Total);
 
             // El edificio de seccionamiento sólo se borra fuera del centro de seccionamiento.
             NuevoYConstruir(JuegoSec);
-            Seleccionar(204);
             // The sectioning building stays in its own project after the refusal.
-            Assert.Equal(new[] { Mensajes.Diccionario["txtBorrarEdifSeccionamiento"] }, Programa.Pulsar(Definicion, "btnEliminarNecesidad_Click"));
+            RechazaBorrar(204, "txtBorrarEdifSeccionamiento");
             Assert.Contains(Materiales(), f => f.ID_MATERIAL == 204);
         }
 
